The simulator's event log keeps every warning, error and notice in memory until a reader removes it with GetLogEntry. If nothing drains the log, for example a front end that only peeks or one that is not attached at all, a long simulation run grows the log without bound. The log should accept an optional limit on how many entries it keeps, dropping the oldest ones when full. Callers should be able to see how many entries are held and how many were discarded. Without a limit set, behaviour stays exactly as it is today.

The log stores entries in a synchronized ArrayList and only ever shrinks it inside GetLogEntry, and only when the caller passes remove as true. Warning, Error and Notice each add a new Event and then fire the NewEntryEvent delegate with the entry's type. Nothing else in the class takes entries out. So how much memory the log holds depends entirely on someone reading it, which a logging component should not depend on. A simulator that runs for hours and logs per-packet notices while no reader drains the queue just accumulates Event objects, each with a message string and possibly an exception with its stack trace.

What I want is a bounded mode: the log keeps at most a given number of entries and, when a new one arrives and the log is full, discards the oldest. Oldest-first dropping fits how the log is consumed, since the existing comment says entries are read oldest first and GetLogEntry always takes index 0. A reader that falls behind loses the stale head of the queue and still sees the most recent entries, which are usually the ones that explain the current state.

I considered the other obvious option, refusing new entries once full. That keeps the oldest entries and throws away the newest, which is the wrong trade-off for a diagnostic log, and it would also raise the question of whether NewEntryEvent should still fire for an entry that was never stored. Dropping from the head avoids that: every call to Warning, Error or Notice still stores its entry and still notifies handlers with the same type as today.

The default must not change anything. I keep the parameterless constructor, the one Simulator uses, and add a private capacity field that starts at 0, with 0 meaning no limit. A second constructor takes a capacity, and a public Capacity property lets it be set or changed later. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and silently treating it as unlimited would hide a configuration mistake. Lowering the capacity while the log already holds more entries trims immediately. Otherwise the log would stay over its limit until the next entry arrives, which makes the property misleading.

The three logging methods are the same code apart from the type, and adding the limit check three times would triple the locking logic. So I route all three through one private append method that builds the Event, takes the lock on events.SyncRoot, makes room, adds the entry, releases the lock, and then fires the handler. The comment about handlers running on the logging thread and receiving only the type moves there, because that is now the one place where they are called. The public signatures of Warning, Error and Notice stay as they are, so Simulator's call to Events.Error and RemoteControl's subscription to NewEntryEvent do not change.

The lock matters. Today each Add goes through the synchronized wrapper on its own, which is enough for a single operation. Checking the count, removing the head and adding the new entry are three operations, though, and two logging threads interleaving them could both see room for one entry and push the list over the limit, or both remove the head. Holding SyncRoot across trim and Add makes the sequence atomic. It is also the same lock GetLogEntry already takes, so a reader cannot read index 0 between a trim and an add and end up with a different entry than it counted on. Monitor locks are reentrant, so calling the wrapper's own Add and RemoveRange while holding SyncRoot is fine.

I deliberately fire the handler after releasing the lock. Handlers commonly turn around and call GetLogEntry from the same thread. That would re-enter the lock harmlessly, but a handler that marshals to a UI thread and waits for it could deadlock against another logger that holds the lock. Firing outside the lock keeps today's behaviour, where the handler ran after Add had finished.

The trimming helper takes the number of slots to free. From append it asks for one slot, and from the Capacity setter it asks for zero, which simply cuts the list down to the limit. It returns at once when capacity is 0. Otherwise it computes events.Count plus the requested room minus capacity and, if that is positive, removes that many entries from index 0 with a single RemoveRange rather than a loop of RemoveAt calls. It must only be called while holding SyncRoot, and I say so in its comment.

Each dropped entry is added to a droppedCount field so a front end can tell the user that messages were lost rather than silently showing a gapped history. The counter is a long, and a long read is not guaranteed atomic on a 32-bit runtime, so its getter takes the same lock. I also expose a Count property that returns events.Count, which lets a reader size a buffer or decide whether to drain without popping entries one at a time. That goes through the synchronized wrapper and needs no extra lock.

Two examples. With the default capacity of 0, logging Warning("a"), Warning("b") and Warning("c") leaves three entries, Count is 3, DroppedCount is 0, and GetLogEntry with remove returns "a" first, exactly as today. With capacity 2, the same three calls go like this: "a" and "b" fit; for "c", trim computes 2 + 1 − 2 = 1, removes "a", and DroppedCount becomes 1. The log then holds "b" and "c", and the handler still fires three times with EventType.Warning. If the capacity is then lowered to 1, the setter trims 2 + 0 − 1 = 1 more entry, leaving only "c", and DroppedCount becomes 2.

Capacity 1 is the tightest case. A new entry computes 1 + 1 − 1 = 1, drops the single old entry and adds itself, so the log always holds only the latest message. Raising the capacity never restores dropped entries; it only stops further dropping. The GetLogEntry documentation gets one sentence noting that entries dropped because of the limit are never returned, so nobody expects them back.

The Event class, the handler delegate type and the way GetLogEntry reads and removes entries stay the same. The console and GUI readers keep working without changes and only gain the option to set a limit.

Tests should cover: the default log keeping everything and reporting zero dropped entries; a capacity of 2 keeping the two newest of three and counting one drop; lowering the capacity trimming immediately; a negative capacity throwing ArgumentOutOfRangeException; the handler firing once per logged entry even when an older entry is dropped; and several threads logging concurrently into a small capacity, after which Count never exceeds the limit and Count plus DroppedCount equals the number of entries logged.

@@ -55,11 +55,62 @@
 
 		/// <summary>
 		/// The list is synchronized because logging can happen from several threads. Entries are
-		/// read oldest first.
+		/// read oldest first, and when a capacity is set the oldest entries are dropped first.
 		/// </summary>
 		private ArrayList events = ArrayList.Synchronized(new ArrayList());
 
+		/// <summary>
+		/// Maximum number of entries kept, or 0 for no limit.
+		/// </summary>
+		private int capacity = 0;
+
+		/// <summary>
+		/// Number of entries dropped because the log was full. Guarded by events.SyncRoot.
+		/// </summary>
+		private long droppedCount = 0;
+
 		public EventLog() {}
+
+		public EventLog(int capacity)
+		{
+			Capacity = capacity;
+		}
+
+		/// <summary>
+		/// Maximum number of entries kept in the log, or 0 for no limit. When the log is full
+		/// the oldest entry is dropped to make room for a new one. Lowering the capacity drops
+		/// the oldest entries at once.
+		/// </summary>
+		public int Capacity
+		{
+			get { return capacity; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative");
+				lock (events.SyncRoot)
+				{
+					capacity = value;
+					trim(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of entries currently held in the log.
+		/// </summary>
+		public int Count
+		{
+			get { return events.Count; }
+		}
+
+		/// <summary>
+		/// Number of entries dropped so far because the log reached its capacity.
+		/// </summary>
+		public long DroppedCount
+		{
+			get { lock (events.SyncRoot) { return droppedCount; } }
+		}
 		
 		public void Warning(string message)
 		{
@@ -68,12 +119,7 @@
 
 		public void Warning(string message, Exception exception)
 		{
-			events.Add(new Event(Event.EventType.Warning, message, exception));
-			// Handlers run on the logging thread and receive only the type. The entry itself is
-			// read through GetLogEntry.
-			NewEntryDelegate handler = newEntryHandlers;
-			if (handler != null)
-				handler(Event.EventType.Warning);
+			append(Event.EventType.Warning, message, exception);
 		}
 	
 	
@@ -84,29 +130,58 @@
 
 		public void Error(string message, Exception exception)
 		{
-			events.Add(new Event(Event.EventType.Error, message, exception));
+			append(Event.EventType.Error, message, exception);
+		}
+	
+		public void Notice(string message)
+		{
+			Notice(message, null);
+		}
+
+		public void Notice(string message, Exception exception)
+		{
+			append(Event.EventType.Notice, message, exception);
+		}
+
+		/// <summary>
+		/// Stores a new entry, dropping the oldest ones if the log is full, and notifies
+		/// the handlers.
+		/// </summary>
+		private void append(Event.EventType type, string message, Exception exception)
+		{
+			Event e = new Event(type, message, exception);
+			lock (events.SyncRoot)
+			{
+				trim(1);
+				events.Add(e);
+			}
+			// Handlers run on the logging thread, outside the lock, and receive only the type.
+			// The entry itself is read through GetLogEntry.
 			NewEntryDelegate handler = newEntryHandlers;
 			if (handler != null)
-				handler(Event.EventType.Error);
-		}
-	
-		public void Notice(string message)
-		{
-			Notice(message, null);
-		}
-
-		public void Notice(string message, Exception exception)
-		{
-			events.Add(new Event(Event.EventType.Notice, message, exception));
-			NewEntryDelegate handler = newEntryHandlers;
-			if (handler != null)
-				handler(Event.EventType.Notice);
+				handler(type);
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until there is room for the given number of new ones
+		/// within the capacity. Must be called while holding events.SyncRoot.
+		/// </summary>
+		private void trim(int room)
+		{
+			if (capacity == 0)
+				return;
+			int excess = events.Count + room - capacity;
+			if (excess <= 0)
+				return;
+			events.RemoveRange(0, excess);
+			droppedCount += excess;
 		}
 
 
 		/// <summary>
 		/// Returns true if it was able to retrieve event log entry. Otherwise 
-		/// no more log entries are left.
+		/// no more log entries are left. Entries dropped because the log reached its
+		/// capacity are never returned.
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="remove"></param>
